Dragging a trap whose stock is zero spawns nothing, yet when the drag ends the palette item still behaves as if a trap had been placed. It saves the unpublished dungeon, refreshes the trap UI and, early in the tutorial, enables trap buying and moves the tutorial on to the buy-trap arrow, even though the player never dragged a trap. Releasing an empty drag should leave stock, the saved draft and the tutorial untouched. The end of a drag, and each drag step, should act only on what this drag actually placed.

The three drag handlers share `m_spawnedPrefab`, but only `OnBeginDrag` knows whether a copy was spawned. Water and Platform entries always spawn one. Trap and TrapFreeMove entries spawn one only when `getAvailableTrap` for their ID is above zero. `OnDrag` and `OnEndDrag` never look at that outcome. `OnDrag` works it out again by reading the stock a second time, and `OnEndDrag` does not check at all.

For a trap, `OnEndDrag` always calls `removeAvailableTrap`, then `SaveUnpublishedDungeonmanually(false)` and `RefreshTrapUI()`. It then runs the tutorial step if both tutorial flags are incomplete and trap buying is off. The stock comment claims an unplaced trap keeps zero, so the decrement itself may do no harm. The rest is the real problem. Take a trap with stock 0 while the menu and drag-trap tutorials are both incomplete and trap buying is disabled. `OnBeginDrag` falls through to the bare `return` branch, so no message appears and nothing spawns. `OnDrag` skips the move. `OnEndDrag` still saves the draft, calls `SetTrapBuyEnabled`, closes the drag-trap arrow, shows the buy-trap arrow and calls `ShowTutorial(0)`. The player has finished the "drag a trap" step without placing anything. A trap with stock 1 behaves correctly today: it spawns, the stock drops to 0, the draft is saved and the tutorial advances. That path has to stay exactly as it is.

The field is also never cleared. After one successful drag it keeps pointing at that placed copy. Today the stock re-check in `OnDrag` is the only thing that stops a later empty trap drag from moving an old copy. That check works only as long as the stock read during the drag matches what `OnBeginDrag` saw.

I want the spawned copy to be the single record of whether this drag placed something. `OnBeginDrag` clears `m_spawnedPrefab` first, and only the successful spawn sets it. `OnDrag` returns when it is null and otherwise runs the one snapping move. That lets the Trap/TrapFreeMove branch and the duplicated move collapse into one path, because Water and Platform always spawn and traps spawn only when they had stock. The snapping stays the same, including the fixed z of -10 and the grid scale read from `m_GridScale`. With scale 0.5 and the pointer at x 1.3, the copy still lands at x 1.5.

`OnEndDrag` reads whether a copy exists and releases the reference before anything else, so the PlayMode return cannot leave a stale reference behind for the next drag. After the PlayMode check it returns early when nothing was placed. This skips the stock change, the save, the trap UI refresh, the `DraggingObject = false` reset (this drag never set it to true) and the tutorial step. When a copy was placed, the body runs unchanged. A trap still takes one from stock before the save and refresh, and the tutorial condition is untouched. I reword the stock comment to say that only a placed trap is charged, and I update the field's summary, which currently says `OnDrag` moves whatever the field holds.

I could instead add a stock check to `OnEndDrag` to match the one in `OnDrag`. That would still infer what happened from the current count, and it would be wrong if stock changed during the drag. For example, the count is 1 at begin and 0 at end after some other refresh, so a placed trap would skip the save. Tracking the spawn directly avoids that and removes the second stock read from `OnDrag`.

Edge cases are limited. Unity's null comparison also treats a destroyed copy as null, so if the editor deletes the copy mid-drag, later moves stop instead of touching a dead object. In that case the end of the drag also does nothing, which is reasonable because nothing remains on the stage. The "don't have trap" message for players past the tutorials is still shown by `OnBeginDrag` and is not affected. Callers only set `m_PlatformIndex`, and that field and the handler signatures stay the same.

A test should pin down three cases. First, a zero-stock trap drag with all tutorial flags incomplete leaves trap buying disabled and does not save. Second, a trap with stock 1 goes to 0, saves and advances the tutorial as before. Third, a Water entry dragged twice moves only the second copy during the second drag.

@@ -17,11 +17,14 @@
     /// </summary>
     public int m_PlatformIndex;
     /// <summary>
-    /// Set only when OnBeginDrag spawns a copy; OnDrag moves whatever it holds.
+    /// Set only when OnBeginDrag spawns a copy and released when the drag ends; null means the
+    /// current drag placed nothing, so OnDrag and OnEndDrag leave everything as it is.
     /// </summary>
     GameObject m_spawnedPrefab;
 
     public void OnBeginDrag(PointerEventData eventData) {
+        // A new drag starts with nothing placed; only a successful spawn below sets the copy.
+        m_spawnedPrefab = null;
         if (InStageEditorManager.instance.m_GameMode == GameMode.PlayMode) {
             return;
         }
@@ -111,31 +114,32 @@
             return;
         }
 
-        if (StageEditorManager.instance.GetPlatformByIndex(m_PlatformIndex).m_Group == PlatformGroup.Trap || StageEditorManager.instance.GetPlatformByIndex(m_PlatformIndex).m_Group == PlatformGroup.TrapFreeMove) {
-            // A trap with no stock was not spawned in OnBeginDrag, so nothing is moved.
-            if( bw_GameManager.instance.getAvailableTrap(StageEditorManager.instance.GetPlatformByIndex(m_PlatformIndex).m_ID) <= 0) {
-            }
-            else {
-                Vector3 mousePos = InStageEditorManager.instance.m_MainCamera.ScreenToWorldPoint(Input.mousePosition);
-                // Snaps to the nearest grid multiple: with scale 0.5, a pointer at x 1.3 gives
-                // round(2.6) = 3, so x 1.5; z is fixed at -10.
-                m_spawnedPrefab.transform.position = new Vector3(Mathf.Round(mousePos.x / (InStageEditorManager.instance.m_GridScale)) * InStageEditorManager.instance.m_GridScale, Mathf.Round(mousePos.y / (InStageEditorManager.instance.m_GridScale)) * InStageEditorManager.instance.m_GridScale, -10);
-            }
+        // Only the copy spawned by this drag is moved; a trap with no stock spawned nothing.
+        if (m_spawnedPrefab == null) {
+            return;
         }
-        else {
-            Vector3 mousePos = InStageEditorManager.instance.m_MainCamera.ScreenToWorldPoint(Input.mousePosition);
-            m_spawnedPrefab.transform.position = new Vector3(Mathf.Round(mousePos.x / (InStageEditorManager.instance.m_GridScale)) * InStageEditorManager.instance.m_GridScale, Mathf.Round(mousePos.y / (InStageEditorManager.instance.m_GridScale)) * InStageEditorManager.instance.m_GridScale, -10);
-        }
+
+        Vector3 mousePos = InStageEditorManager.instance.m_MainCamera.ScreenToWorldPoint(Input.mousePosition);
+        // Snaps to the nearest grid multiple: with scale 0.5, a pointer at x 1.3 gives
+        // round(2.6) = 3, so x 1.5; z is fixed at -10.
+        m_spawnedPrefab.transform.position = new Vector3(Mathf.Round(mousePos.x / (InStageEditorManager.instance.m_GridScale)) * InStageEditorManager.instance.m_GridScale, Mathf.Round(mousePos.y / (InStageEditorManager.instance.m_GridScale)) * InStageEditorManager.instance.m_GridScale, -10);
     }
 
     public void OnEndDrag(PointerEventData eventData) {
+        // The drag is over either way, so the copy is released before any early return.
+        bool placed = m_spawnedPrefab != null;
+        m_spawnedPrefab = null;
         // In PlayMode OnBeginDrag placed nothing, so there is no stock to take and no draft to save.
         if (InStageEditorManager.instance.m_GameMode == GameMode.PlayMode) {
             return;
         }
+        // A drag that spawned nothing (a trap with no stock) takes no stock, saves nothing and
+        // does not advance the tutorial.
+        if (!placed) {
+            return;
+        }
         bool isTrap = StageEditorManager.instance.GetPlatformByIndex(m_PlatformIndex).m_Group == PlatformGroup.Trap || StageEditorManager.instance.GetPlatformByIndex(m_PlatformIndex).m_Group == PlatformGroup.TrapFreeMove;
-        // Only a trap takes one from its stock (never below zero, so a trap with no stock, which
-        // was not placed, keeps zero).
+        // Only a trap that was placed takes one from its stock.
         if (isTrap)
             bw_GameManager.instance.removeAvailableTrap(StageEditorManager.instance.GetPlatformByIndex(m_PlatformIndex).m_ID);
         // Saving and refreshing the trap UI come after the stock change, so both see the new
